In the key hacking minigame, one mistimed press wipes every hit collected so far, so a slip after three good hits costs as much as one at the start. Designers cannot soften this per screen. Let each screen set how many hits a miss takes away, with the dots matching what is left. Screens that set nothing must keep losing all progress.

A press that scores nothing goes through DefaultFast, which empties PointsText, puts ID back to 0 and plays the error sound. The penalty is therefore always the whole run, whatever ID was. The public fields here let a screen tune how fast the strip moves through Speed, but nothing tunes how harsh a miss is. That is the gap: an easy lock and a hard lock can differ in pace and never in forgiveness.

I want a whole number per screen, MissPenalty, placed next to Speed since both are difficulty settings. A plain on/off switch for losing one hit would also work, but a number covers that case and the steps between at the same cost. I let 0 mean that a miss clears everything. A serialized int that an existing prefab has never stored comes up as 0, so present screens keep today's rule with no setup. The price is that 0 does not read as "no penalty", so the comment on the field has to say so. Negative values fall under the same rule.

The dots need some care. Today they are written by four separate ifs in Check, one per value of ID, and DefaultFast only knows the empty string. Once a miss can leave one or two hits standing, DefaultFast needs the same mapping from ID to text. Copying the ifs would give two tables to keep in step, so I move the mapping into a small ShowProgress that builds a string of ID dots. It gives the same texts for 1 to 4 and an empty string for 0. Check then keeps only the ID == 4 test that starts Win_Func, and the order stays the same: pause first, then text, then the win.

Take a player on three hits who misses. Under the present lines ID becomes 0 and the text becomes empty. With MissPenalty left at 0 the result is identical. With MissPenalty at 1, ID becomes 2 and the text shows "..", so two more hits win instead of four. With MissPenalty at 2 and only one hit collected, the subtraction would give -1, which is why I clamp at 0; a negative count would also make the string constructor throw. The error sound still plays on every miss, including one that happens at 0.

The existing tests build the screen without touching any such setting and assert that ID goes from 1 to 0 with empty text, which the default must keep satisfying. New tests should pin a penalty of 1 after several hits, checking both ID and the dots, and a penalty larger than the current count, which must stop at 0. The summary at the top of the class says that a scoreless press clears progress, which is no longer the full rule, so it has to mention the setting too.

@@ -2,7 +2,8 @@
  * Runs a timing minigame on a screen. PointsTR scrolls left at 2×Speed units per second and wraps
  * from -8 back to 8. Each press of the use input calls Check, which scores a hit when any
  * Points_List entry is within 0.1 of Circle_TR. Four hits start Win_Func, which plays the finish
- * sound and calls ToolAction.KeyHack_Done. A press that scores nothing clears progress through
+ * sound and calls ToolAction.KeyHack_Done. A press that scores nothing clears progress, or takes
+ * away only MissPenalty hits when that is above 0, through
  * DefaultFast. Pause lasts 0.3 s after each hit and after enabling, and blocks both scoring and
  * the reset. ScreenCam is rendered by hand about every 0.03 s.
  */
@@ -27,6 +28,8 @@
     public Transform[] Points_List;
     public bool UseButtonState = true;
     public float Speed = 1f;
+    // How many hits a miss takes away. 0 or less means that a miss clears all progress.
+    public int MissPenalty = 0;
     public Transform Circle_TR;
     public GameObject GlowLight;
     public GameObject WinGlow;
@@ -95,10 +98,25 @@
         Pause = false;// Костыль
     }
 
+    // Shows one dot per hit, and nothing when there are no hits.
+    private void ShowProgress()
+    {
+        PointsText.text = new string('.', ID);
+    }
+
     public void DefaultFast()
     {
-        PointsText.text = "";
-        ID = 0;
+        if (MissPenalty > 0)
+        {
+            // The penalty can be larger than the number of hits collected so far.
+            ID = Mathf.Max(0, ID - MissPenalty);
+        }
+        else
+        {
+            ID = 0;
+        }
+
+        ShowProgress();
         Tool_Action.Player_Controller.Player_SoundController.Key_Error.Play(); // Звук ошибки
     }
 
@@ -117,12 +135,9 @@
             {
                 ID++;
                 StartCoroutine(PauseFunc());
-                if (ID == 1) PointsText.text = ".";
-                if (ID == 2) PointsText.text = "..";
-                if (ID == 3) PointsText.text = "...";
+                ShowProgress();
                 if (ID == 4)
                 {
-                    PointsText.text = "....";
                     StartCoroutine(Win_Func());
                 }
 
